When a transfer finishes, the only record of how long it took is a line in the log text. The window cannot show the duration on its own, for example in a status bar. The view model should expose the measured run time as a bindable value that is updated once each run ends.

Transfer starts a Stopwatch just before the try block and stops it once every handler has run. It then writes sw.Elapsed into the trace as "Schema mapping completed in {0}", which ends up inside Logs. A view that wants to show the duration would have to parse the accumulated log string. Nothing else on the view model carries the value, although Status, CurrentAction, Progress and Error are all bindable properties that raise PropertyChanged.

I want a TimeSpan property, ElapsedTime, that follows the same notifying-setter pattern as Progress: compare with the backing field and call OnPropertyChanged only when the value differs. I set it right after sw.Stop() from sw.Elapsed. That is after the success, cancellation and every caught-failure path, and before Notify("TransferCompleted"), so a view reacting to that notification already has the final value. I keep the existing trace line and its text unchanged, because the log content is what users already see. I also avoid a ticking timer: the task only needs the final duration, and a timer would add more threading to a class that already runs Transfer on a thread-pool thread and marshals changes to the UI thread.

If the manager constructor or the connector reads fail before the try block, Transfer throws before sw.Stop() is reached. ElapsedTime then keeps its previous value, TimeSpan.Zero on a first run, just as the log line is never written in that case. For a run that takes 65.25 seconds, the log today reads "Schema mapping completed in 00:01:05.2500000" and no property holds the value. With the new property, ElapsedTime also equals 00:01:05.2500000, and PropertyChanged("ElapsedTime") fires once, before "TransferCompleted".

Cancelled and failed runs get a duration too, since the assignment sits after all the catch clauses. A test should run Transfer with a stubbed manager and check three things: ElapsedTime is non-zero afterwards, its change notification comes before the TransferCompleted notification, and it equals the value printed in the trace.

@@ -54,6 +54,7 @@
         private string _logs;
         private string _outConnectorDisplayName;
         private double _progress;
+        private TimeSpan _elapsedTime;
         private TaskStatus _status;
         /// <summary>
         /// Created by each Transfer call and disposed near its end; Cancel only reaches it after
@@ -256,6 +257,30 @@
                 {
                     _progress = value;
                     OnPropertyChanged("Progress");
+                }
+                
+            }
+        }
+
+        /// <summary>
+        /// Duration of the last run, set once at the end of Transfer before "TransferCompleted" is
+        /// sent.
+        /// </summary>
+        public TimeSpan ElapsedTime
+        {
+            get
+            {
+                
+                return _elapsedTime;
+                
+            }
+            set
+            {
+                
+                if (value != _elapsedTime)
+                {
+                    _elapsedTime = value;
+                    OnPropertyChanged("ElapsedTime");
                 }
                 
             }
@@ -607,6 +632,8 @@
             // disposed once per handled run.
             _transferManager.Dispose();
             sw.Stop();
+            // Published before the completion notification so the view can show the duration.
+            ElapsedTime = sw.Elapsed;
             // The stopwatch started just before the try, so the elapsed time covers all steps and
             // the error handling, printed as a TimeSpan such as 00:01:05.2500000.
             Trace.WriteLine(string.Format("Schema mapping completed in {0}", sw.Elapsed));
